The Discover Questions view builds one button per info card every time it is shown, but nothing ever removes the buttons from an earlier visit. When the same view instance comes back, for the same chapter or another one, the list keeps growing. Old buttons point at the previous chapter's cards but open content under the current chapter index. Leaving while the show animation is still running also lets the show's completion fire after hiding has started, and the reverse can happen too. Each visit should show exactly the current chapter's questions, and show and hide should not finish over each other.

Right now `OnCreate` runs once and only wires up the animation controller and the back button. `OnShowStart` runs on every show. Each time, it reads the chapter index from `data`, fetches that chapter's info cards and instantiates a `ComponentQuestion` into `_containerQuestions` for every card. The view keeps no record of what it instantiated, and no code in the class ever destroys those children. The split between a one-time create step and a repeated show step suggests the view framework reuses the instance across visits. If so, every visit after the first adds a full new set of buttons below the old ones.

Here is a concrete case. Chapter 0 has three cards and chapter 1 has two. The user opens chapter 0, goes back, which `OnBack` routes to `ViewChapterSelection`, then opens chapter 1. Today the container ends up with five buttons. The first three still carry chapter 0's cards, but `HandleQuestionPressed` builds its `QuestionVO` from the current `_browsingChapterIndex`, which is now 1. Tapping one of them opens a chapter 0 card under chapter 1. After the fix, the container holds exactly the two chapter 1 buttons. Reopening the same chapter twice gives three buttons instead of six.

The second weakness is in the timing. `OnShowStart` schedules `OnShowComplete` with `Invoke` after the show animation's length, and `OnHideStart` does the same for `OnHideComplete`. `HandleBackPressed` and `HandleQuestionPressed` deliberately accept input while the state is `Showing`, so a hide can start while the show callback is still pending. That callback then fires in the middle of the hide and probably moves the view back to an active state. In the same way, a show that starts before a pending `OnHideComplete` has fired would probably have its freshly shown view completed as hidden. Both callbacks are plain string-named `Invoke`s on this component, so `CancelInvoke` with the same name is the direct counterpart. I cancel the opposite callback at the start of each transition.

To clear the buttons, I could destroy every child of `_containerQuestions`. That is shorter, but it would also remove anything a designer placed in that container in the prefab, such as a header or spacer. I don't want this method to assume the container is otherwise empty. Instead, I keep a `List<ComponentQuestion>` of the buttons this view created and remove only those. That needs `System.Collections.Generic`, which the file does not import yet.

The removal lives in a small private method called at the top of the build, just before the loop. I don't clear in `OnHideStart`, because the buttons must stay on screen while the hide animation plays. Clearing when the next show starts keeps the outgoing animation intact. For each tracked button, the method removes the click listeners, deactivates the GameObject and then calls `Destroy`. The deactivation matters because `Destroy` only takes effect at the end of the frame. Until then, a layout group on the container would still lay out the old children alongside the new ones for a frame. Layout groups ignore inactive children, so deactivating first avoids that flicker. Removing the listeners means a click landing in that same frame cannot reach `HandleQuestionPressed` with a stale card.

There are a few edge cases. A tracked entry may already be destroyed, for example if something else tore down the container's children. Unity's overloaded null check catches that, and the loop skips the entry. After the loop the list is cleared, so the next show starts from zero. A chapter with no cards leaves the list empty and the container holding only what the prefab put there. The existing `(int)data` cast and the unguarded `GetPlayheadChapter` result stay exactly as they are, along with the comment about them. This fix is not about that path.

The per-iteration capture of `question` in the listener lambda is unchanged, so its comment stays true. The new `_questions.Add(question)` just sits at the end of the loop body. Nothing callers pass changes: `ViewChapterSelection` still hands over a boxed chapter index, and the test host still injects `_prefabQuestion` by field name. That field keeps its name and type.

A test should drive the view through two consecutive shows on the same instance, first with a chapter of three cards and then with a chapter of two. It should assert that `_containerQuestions` holds exactly two active `ComponentQuestion` children and that each one's `card` belongs to the second chapter. A second test should call `OnShowStart` and then `OnHideStart` before the show delay elapses, and check that `OnShowComplete` never runs. The mirror case should check that `OnHideComplete` does not run after a new show has begun.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Localisation;
@@ -14,6 +15,8 @@
 
     private int _browsingChapterIndex;
     private ViewAnimationController _animation;
+    // Buttons built by the last show, so the next show can replace them rather than append to them.
+    private readonly List<ComponentQuestion> _questions = new List<ComponentQuestion>();
 
     protected override void OnCreate()
     {
@@ -33,6 +36,13 @@
         Chapter chapter = timeline.GetPlayheadChapter(_browsingChapterIndex);
         InfoCard[] cards = chapter.GetInfoCardList().cards;
 
+        // A hide still pending from a previous visit must not complete on top of this show.
+        CancelInvoke("OnHideComplete");
+
+        // The same view instance may be shown again, possibly for another chapter, so drop the
+        // previous visit's buttons before building this one's.
+        ClearQuestions();
+
         for (int i = 0, iLen = cards.Length; i < iLen; i++)
         {
             ComponentQuestion question = Instantiate(_prefabQuestion, _containerQuestions);
@@ -40,6 +50,7 @@
             // The lambda captures the per-iteration local, so each button reports its own
             // question.
             question.button.onClick.AddListener(() => HandleQuestionPressed(question));
+            _questions.Add(question);
         }
 
         float delay = _animation.Play("DiscoverQuestionsShow");
@@ -48,6 +59,9 @@
 
     protected override void OnHideStart()
     {
+        // Leaving while the show animation runs must not let the show complete afterwards.
+        CancelInvoke("OnShowComplete");
+
         float delay = _animation.Play("DiscoverQuestionsHide");
         Invoke("OnHideComplete", delay);
     }
@@ -83,4 +97,24 @@
         Singleton<AnalyticsController>.Instance.TrackButton("Question", LocalisationController.instance.GetString(question.card.Title, "en"));
         ChangeLocation<ViewDiscoverContent>(new QuestionVO(_browsingChapterIndex, question.card));
     }
+
+    private void ClearQuestions()
+    {
+        for (int i = 0, iLen = _questions.Count; i < iLen; i++)
+        {
+            ComponentQuestion question = _questions[i];
+            if (question == null)
+            {
+                continue;
+            }
+
+            question.button.onClick.RemoveAllListeners();
+            // Destroy only takes effect at the end of the frame; deactivating first keeps the
+            // old buttons out of the container's layout straight away.
+            question.gameObject.SetActive(false);
+            Destroy(question.gameObject);
+        }
+
+        _questions.Clear();
+    }
 }
